Moving an insert carries its attributes along, and turning it turns them with it, but changing its scale leaves them where they are, so labels drift away from a resized block. There is also no way to move or turn a block while leaving hand-placed labels alone. Let users choose, separately for moving, rotating and scaling, whether the attributes follow the insert, with the choices shown among its properties. Defaults must match today: follow move and rotation, not scale. Following a scale concerns position only, not text size or rotation, and a zero scale must not destroy the placement.

I start from how the three transformations treat attributes today. OnInsertPointChange works out dx, dy and dz from the old insert point, writes the new point and then walks insert.Attribs, shifting each one. The Angle setter takes df, calls SetInsertAngle, loads the insert and then walks the same list. OnScaleChange does none of this: it assigns insert.Scale, loads the insert and stops. Attributes follow two of the three operations, and nothing lets a user alter that for any of them.

The cause is that an attribute carries its own Point and Point1 in drawing coordinates. The move handler shifts them by the same amount as the insert, which only makes sense if they are absolute. A new insert scale therefore cannot reach them by itself; somebody has to recompute them, and OnScaleChange never does.

A simple example shows the gap. Take an insert at (10,0) with angle 0 and scale 1 on all axes, and an attribute at (12,3). Setting the scale to 2 today changes insert.Scale only, and the attribute stays at (12,3), although its place relative to the enlarged block now corresponds to half the distance. With scale following switched on, the offset (2,3) becomes (4,6) and the attribute lands at (14,6).

I could make scaling always carry the attributes, which would look consistent with the other two. But callers who set Scale today get attributes that stay put, and some may place them afterwards on that assumption. So the scale choice has to start as off, while the move and angle choices start as on. With those starting values, each of the three paths gives the result it gives now.

The next question is the shape of the choice. One flags enumeration would be compact, but these members carry Description and Category attributes, so they are most likely shown in a property grid, where a combined flags value is awkward to pick. Three plain booleans appear there as ordinary true or false entries. I name them AttribsFollowMove, AttribsFollowAngle and AttribsFollowScale, and give each a DefaultValue that matches its field initializer, so a grid can tell a changed setting from an untouched one.

I keep the settings on the instance rather than static. A static switch would let a choice made for one block silently affect every other insert. The cost is that the choice lives only as long as this object: a fresh wrapper around the same CADInsert starts from the defaults again. I accept that, because storing it in the drawing would mean touching saved data, which this need does not justify.

For the scale itself, the factor to apply is relative: new scale divided by old, per axis. It has to be computed before insert.Scale is overwritten, just as the move handler computes dx before it replaces insert.Point. Working relatively also matters because assigning the Scale property probably raises the change handler once per coordinate before the final call. Each step then applies only its own ratio, and a repeated call with the same scale gives ratios of 1, so nothing is scaled twice beyond ordinary rounding.

The axes need care as well. Scale belongs to the block's own axes, which are turned by insert.Angle. Multiplying the drawing-space offset directly would be right only for an unrotated insert or a uniform scale in X and Y. So I shift the point to the insert as origin, turn it back by the angle, multiply, turn it forward again and shift back. ShiftPoint and RotatePoint already exist for the angle case, and I reuse them rather than write the trigonometry again.

A rotated example pins that down. Put the insert at (10,0) with angle 90, the attribute at (10,2), and change only the X scale from 1 to 2. The offset (0,2) turned back by 90 degrees is (2,0), which scales to (4,0) and turns forward to (0,4), so the attribute ends at about (10,4). A naive multiplication in drawing space would leave it at (10,2), because its X offset is zero. Today it also stays at (10,2). This relies on RotatePoint turning counter-clockwise in degrees.

Zero is the awkward input. If the old scale on an axis is zero, the division has no useful result. If the new scale is zero, the offset would collapse onto the insert and could never be recovered by a later scale. ScaleRatio therefore returns 1 when either value is zero, leaving that axis of the placement alone. Going from 2 to 0 and back to 2 then leaves the attributes where they began, apart from rounding. The insert itself still receives the zero, as it does now.

Negative scales need no special case. Going from 1 to -1 in X gives a ratio of -1 and puts the attribute on the mirrored side of the block. I do not touch its rotation, so the text stays as it was written instead of being mirrored. I also leave the text size alone: the aim is to keep labels beside the right part of the block, and a uniform height would be ambiguous anyway when X and Y scale differently.

For the second point, I scale Point1 only when HasSecond is set. The move handler shifts Point1 regardless, and its comment says so, which is harmless for a plain translation. Scaling is different, since an unused second point may hold a meaningless value, and stretching its offset from the insert serves nobody. Each attribute is loaded after it changes and the insert is loaded last, in line with how moving works.

The other two switches are small. For moving, the setting joins the loop condition, so the insert point is still written and the insert is still loaded. For the angle, the setter returns after the insert has been turned and loaded, before the attribute loop starts. Changing a setting does not rearrange anything; it takes effect at the next move, turn or scale. The comments on both paths state that attributes always follow, and so does the one explaining that Left, Top and Z1 go through Point, so those statements have to become conditional.

A test should first fix the defaults: move and turn an insert and see the attributes go with it, then scale it and see them stay put. With each follow setting reversed, it should check the opposite. The two scale examples above cover the unrotated and rotated cases, and a 2 to 0 to 2 sequence covers the zero rule. I would also test an attribute with a second point, and an insert whose Attribs is null, which the loop condition skips while still applying the scale.

@@ -11,6 +11,9 @@
 	{
 		internal CADImport.Point3D insertPoint;
 		internal CADImport.Point3D scalePoint;
+		private bool attribsFollowMove = true;
+		private bool attribsFollowAngle = true;
+		private bool attribsFollowScale = false;
 
 		/// <summary>
 		/// Gets or sets attribs for the insert.
@@ -92,8 +95,9 @@
 		}
 
 		/// <summary>
-		/// Works out the offset from the old insert point before overwriting it. Each attribute is
-		/// then shifted by the same amount so it keeps its place relative to the insert. For
+		/// Works out the offset from the old insert point before overwriting it. When
+		/// AttribsFollowMove is set, each attribute is then shifted by the same amount so it keeps
+		/// its place relative to the insert; otherwise the attributes stay where they are. For
 		/// example, moving from (10,0) to (12,3) moves each attribute by (+2,+3).
 		/// </summary>
 		private void OnInsertPointChange(Point3D p)
@@ -103,9 +107,9 @@
 			double dy = insert.Point.Y - p.Y;
 			double dz = insert.Point.Z - p.Z;
 			insert.Point = new CADImport.DPoint(p.X, p.Y, p.Z);
-			// Both Point and Point1 of every attribute are moved, whether or not it has a second
-			// point.
-			for (int i = 0; insert.Attribs != null && i < insert.Attribs.Count; i++)
+			// When the attributes follow, both Point and Point1 of every attribute are moved,
+			// whether or not it has a second point.
+			for (int i = 0; attribsFollowMove && insert.Attribs != null && i < insert.Attribs.Count; i++)
 			{
 				CADImport.CADAttrib attrib = (CADImport.CADAttrib)insert.Attribs[i];
 				attrib.Point = new CADImport.DPoint(attrib.Point.X - dx, attrib.Point.Y - dy, attrib.Point.Z - dz);
@@ -115,11 +119,53 @@
 			ObjEntity.cadImage.Converter.Loads(insert);
 		}
 
+		/// <summary>
+		/// Works out the change in scale before overwriting the old one. When AttribsFollowScale is
+		/// set, the distance of each attribute from the insert point is scaled by that change. The
+		/// size and rotation of the attribute text are left as they are.
+		/// </summary>
 		private void OnScaleChange(Point3D p)
 		{
 			CADImport.CADInsert insert = cadEntity as CADImport.CADInsert;
+			double rx = this.ScaleRatio(insert.Scale.X, p.X);
+			double ry = this.ScaleRatio(insert.Scale.Y, p.Y);
+			double rz = this.ScaleRatio(insert.Scale.Z, p.Z);
+			CADImport.DPoint ratio = new DPoint(rx, ry, rz);
 			insert.Scale = new DPoint(p.X, p.Y, p.Z);
+			for (int i = 0; attribsFollowScale && insert.Attribs != null && i < insert.Attribs.Count; i++)
+			{
+				CADImport.CADAttrib attrib = (CADImport.CADAttrib)insert.Attribs[i];
+				attrib.Point = this.ScaleAboutInsert(attrib.Point, insert, ratio);
+				// Point1 is scaled only when HasSecond is set.
+				if (attrib.HasSecond)
+					attrib.Point1 = this.ScaleAboutInsert(attrib.Point1, insert, ratio);
+				ObjEntity.cadImage.Converter.Loads(attrib);
+			}
 			ObjEntity.cadImage.Converter.Loads(insert);
+		}
+
+		/// <summary>
+		/// Returns the factor that leads from the old scale to the new one. A zero on either side
+		/// gives 1, so the attributes do not collapse onto the insert point and lose their place.
+		/// </summary>
+		private double ScaleRatio(double oldScale, double newScale)
+		{
+			if (oldScale == 0 || newScale == 0)
+				return 1;
+			return newScale / oldScale;
+		}
+
+		/// <summary>
+		/// Scales the offset of a point from the insert point. The scale acts along the axes of the
+		/// insert, so the offset is turned back by the insert angle first and turned forward after.
+		/// </summary>
+		private CADImport.DPoint ScaleAboutInsert(CADImport.DPoint p, CADImport.CADInsert insert, CADImport.DPoint ratio)
+		{
+			CADImport.DPoint res = this.ShiftPoint(p, insert.Point, false);
+			res = this.RotatePoint(res, -insert.Angle);
+			res = new DPoint(res.X * ratio.X, res.Y * ratio.Y, res.Z * ratio.Z);
+			res = this.RotatePoint(res, insert.Angle);
+			return this.ShiftPoint(res, insert.Point, true);
 		}
 
 		/// <summary>
@@ -165,6 +211,60 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether the attribs move together with the insert.
+		/// </summary>
+		[Description("Gets or sets whether the attribs move together with the insert.")]
+		[Category("Property")]
+		[DefaultValue(true)]
+		public bool AttribsFollowMove
+		{
+			get
+			{
+				return attribsFollowMove;
+			}
+			set
+			{
+				attribsFollowMove = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether the attribs rotate together with the insert.
+		/// </summary>
+		[Description("Gets or sets whether the attribs rotate together with the insert.")]
+		[Category("Property")]
+		[DefaultValue(true)]
+		public bool AttribsFollowAngle
+		{
+			get
+			{
+				return attribsFollowAngle;
+			}
+			set
+			{
+				attribsFollowAngle = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether the positions of the attribs are scaled together with the insert.
+		/// </summary>
+		[Description("Gets or sets whether the positions of the attribs are scaled together with the insert.")]
+		[Category("Property")]
+		[DefaultValue(false)]
+		public bool AttribsFollowScale
+		{
+			get
+			{
+				return attribsFollowScale;
+			}
+			set
+			{
+				attribsFollowScale = value;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets an angle of the insert.
 		/// </summary>
 		[Category("Property")]
@@ -177,7 +277,8 @@
 				return insert.Angle;
 			}
 			// df is taken before SetInsertAngle changes Angle, so it is the change in angle, not the new angle.
-			// Each attribute's rotation grows by df, and its points turn by df about the insert
+			// When AttribsFollowAngle is set, each attribute's rotation grows by df, and its
+			// points turn by df about the insert
 			// point.
 			set
 			{
@@ -185,6 +286,9 @@
 				float df = value - insert.Angle;
 				insert.SetInsertAngle(value);
 				ObjEntity.cadImage.Converter.Loads(insert);
+				// Only the insert itself turns when the attributes do not follow.
+				if (!attribsFollowAngle)
+					return;
 				for (int i = 0; insert.Attribs != null && i < insert.Attribs.Count; i++)
 				{
 					CADImport.CADAttrib attrib = (CADImport.CADAttrib)insert.Attribs[i];
@@ -257,7 +361,7 @@
 		public override double Left
 		{
 			// Left, Top and Z1 read the insertion point and set it through Point, which moves the
-			// attributes with it; the other bounds are the base ones.
+			// attributes with it when AttribsFollowMove is set; the other bounds are the base ones.
 			get 
 			{
 				return (cadEntity as CADInsert).Point.X;
